The pickup test reaches mainMgr's private static event fields through reflection in two different ways. Reads go through the Event helper, but clearing doEvent spells out the whole GetField call with its binding flags inline, and every read is cast by hand at the call site. The field lookup should live in one place for both reads and writes, and reads should come back already typed.

Event is the only helper for mainMgr's private statics. It looks a field up by name with NonPublic and Static binding flags and returns the value as object, so every caller casts it: (bool)Event("doEvent"), (int)Event("doEventId"), (int)Event("doEventPattern") and (bool)Event("doEventIsmine"). Writing is worse. The pickup loop clears doEvent before each pickup with its own typeof(mainMgr).GetField("doEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false). That repeats the lookup Event already performs. If the binding flags or the lookup ever change, the read and the write can drift apart, and the line that does the reset is hard to read.

I will pull the lookup into one small method that returns the FieldInfo for a name. On top of it sit two helpers. Event becomes generic and casts for the caller. A matching SetEvent writes a value. The loop then reads SetEvent("doEvent", false), and the checks read Event<bool>("doEvent") and Event<int>("doEventId"). I considered keeping Event untyped and adding only a setter. That would remove the duplicated lookup but leave four casts scattered through the asserts. A generic read puts the cast next to the lookup and lets the tuple assertion for pattern 3 state the expected type of each field. I am not making a general reflection utility or caching the FieldInfo. The test touches four fields a handful of times, and caching would only add state to a test class.

The meaning stays exactly the same. (T)EventField(name).GetValue(null) unboxes just as the explicit casts did, so a boxed bool or int comes back as before. A field whose runtime type differs from T fails with the same InvalidCastException the old casts would raise. SetEvent passes its value straight to SetValue, so boxing false gives the same write as before. A misspelled name still fails through a null FieldInfo, as it does today, so the failure behaviour does not change. Event is private to this test class and nothing outside it calls it, so changing it to a generic signature is safe. The header comment still holds, since Event still reads the fields that show which event a pickup queued. I will add a short comment over the new helpers saying which one reads and which one writes.

Take pattern 3 on the enemy field. Today the loop clears doEvent inline and the pickup queues event 7. (bool)Event("doEvent") is true, and the tuple ((int)Event("doEventId"), (int)Event("doEventPattern"), (bool)Event("doEventIsmine")) is (7, 2, false). After the refactor, SetEvent("doEvent", false) does the clearing, Event<bool>("doEvent") is true and the typed tuple is again (7, 2, false). For pattern 0 on the player's field, Event<bool>("doEvent") is false, as (bool)Event("doEvent") was.

No assertion is dropped or loosened. Every expected value in the loop stays as it is, and only the way the fields are reached changes. The other two tests never touch these fields and are left alone.

@@ -31,9 +31,20 @@
         return pants;
     }
 
-    static object Event(string name)
+    // Private static fields of mainMgr, found by name: Event reads one as T and SetEvent writes one.
+    static FieldInfo EventField(string name)
     {
-        return typeof(mainMgr).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return typeof(mainMgr).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    static T Event<T>(string name)
+    {
+        return (T)EventField(name).GetValue(null);
+    }
+
+    static void SetEvent(string name, object value)
+    {
+        EventField(name).SetValue(null, value);
     }
 
     [Fact]
@@ -49,7 +60,7 @@
             {
                 (mainMgr.mypoint, mainMgr.enpoint, mainMgr.pplayse, mainMgr.DoShakeY) = (10, 10, 0, -1);
                 // Cleared so that the check below sees only the event queued by this pickup.
-                typeof(mainMgr).GetField("doEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                SetEvent("doEvent", false);
                 GameObject pants = Pants(pattern, mine ? main.myarea : main.enarea, 0, mine ? 0 : 300);
                 pants.GetComponent<panel>().userClick();
 
@@ -60,12 +71,12 @@
                 Assert.Equal(mine ? 4 + pattern : 0, mainMgr.pplayse);
                 // Only the player's pickups of the two negative patterns set a shake of 10.
                 Assert.Equal(mine && pattern >= 2 ? 10 : -1, mainMgr.DoShakeY);
-                Assert.Equal(pattern == 3, (bool)Event("doEvent"));
+                Assert.Equal(pattern == 3, Event<bool>("doEvent"));
                 if (pattern == 3)
                 {
                     // Pattern 3 also records event id 7, its pattern 2 and the side the pickup
                     // came from.
-                    Assert.Equal((7, 2, mine), ((int)Event("doEventId"), (int)Event("doEventPattern"), (bool)Event("doEventIsmine")));
+                    Assert.Equal((7, 2, mine), (Event<int>("doEventId"), Event<int>("doEventPattern"), Event<bool>("doEventIsmine")));
                 }
                 // A destroyed GameObject compares as false, so this shows the pickup removed the
                 // pants.
